The test base can only script one finger at a time, and that finger either taps or sits still. A finger can also drift only sideways. Nothing lets a test keep one finger on the screen while another touches, drag a finger across the screen frame by frame, or lift fingers it is holding. Waits are fixed frame counts picked by guesswork. Tests need gesture helpers that stay close to how the game reads touches. They also need a way to run frames until something in the scene happens, failing clearly if it does not happen in time. Existing helpers must behave exactly as before.

The base class turns every input into a call to Frames, which sets the same touch array on the host for each stepped frame at 1/30 s. On top of that sit Hold, which puts finger 0 down with a Began frame and then keeps it Stationary through Wait; Tap, which is a Began frame and then an Ended frame; and Finger, which builds a single Touch. Every helper hard-codes finger 0 through Finger's default id. Finger also builds its delta as new Vector2(dx, 0), so a touch can only ever report horizontal movement. A test that wants a held button plus a second finger, or any drag that is not purely horizontal, has to assemble the touches by hand each frame.

The first gap is in Finger itself. I give it a trailing optional dy and build the delta from dx and dy. Every existing call, such as Finger(x, y, TouchPhase.Began), still gets a zero vertical delta. Because dy comes after id and dx, no caller's argument positions change.

For several fingers at once I need one small building block: an array of touches in a given phase, one per point, with finger ids taken from the point's index. Holding several points is then the same two steps that Hold already does: one Began frame with all of them, then Wait with all of them Stationary. I make the existing Hold(x, y, seconds) delegate to this multi-point form with a single point. That yields exactly the touches it produces today, finger 0 at (x, y) with zero delta. A call like Hold(470, 310, 10) still runs one Began frame and then Math.Round(10 * 30) = 300 Stationary frames. The multi-point hold gets its own name rather than an overload of Hold. A Hold(float, params Vector2[]) next to Hold(float, float, float) would read confusingly at call sites, even though integer arguments would still bind to the old one.

A held finger has to be lifted at some point. Today nothing ends a Hold; the next Frames call simply stops passing the touch. Scripts that count Ended phases, such as releasing a charge or letting go of a button, need a real Ended frame. So I add a release that sends one frame of Ended touches for the same points and ids that the hold used.

Dragging is the largest piece. The drag starts with a Began frame at the start point. It then moves through a number of Moved frames equal to the seconds times 30, rounded, as Wait counts them, but never fewer than one. It finishes with an Ended frame at the end point. Each Moved frame is placed at start + step * i, so the last Moved frame lands exactly on the target. Each one carries the per-frame step in both axes as its delta, which matches how the engine reports deltaPosition as movement since the previous frame. For Drag(100, 100, 160, 100, 0.1f) there are Math.Round(3) = 3 steps of 20. The touches are Began at (100, 100), Moved at 120, 140 and 160, each with delta (20, 0), then Ended at (160, 100), five frames in all. With a zero duration the minimum of one step avoids a division by zero and still gives a single Moved frame carrying the whole distance.

A drag that happens while another finger is down is the case the single-finger helpers cannot express at all, for example aiming while a button is held. So the drag takes optional held touches and joins them with the dragged finger on every frame, Began and Ended included. The caller chooses those touches' ids and phases, normally Stationary on another id. That keeps the helper from guessing which finger id is free. The dragged finger's id is a parameter defaulting to 0, like Finger's.

The remaining weakness is timing. Helpers like Wait(7.1f) in CompleteLevel and Wait(0.4f) in menu tests hard-code how long something takes. A test that really wants "until the enemy is gone" or "until the label shows" has no better tool. So I add a wait that steps frames, optionally holding touches, until a condition is true. It returns the seconds that took, as frames divided by 30. If the condition is still false after the maximum number of frames, it fails the test through Assert with a message giving the limit. The condition is checked before each frame, so a condition that is already true returns 0 without stepping. The limit uses the same rounding as Wait, so a limit of 0.5 s allows at most 15 frames. I leave CompleteLevel and the other existing helpers on their fixed waits. Changing them would alter what current tests do, and a scene-load condition would depend on parts of the engine stand-in that I would still have to check.

I considered building the frames-until logic on top of Wait. Wait can only run a fixed count, though, and the condition has to be checked between frames, so the new wait calls Frames(1, held) itself. I also considered adding helpers for the FireBall and Triple buttons, whose positions are already constants here. Those are separate from the gesture work, and tests can already Tap those coordinates.

Edge cases: an empty points array for the multi-finger hold sends frames with no touches, which is harmless. The release sends Ended for the ids by index, so it must be given the same points in the same order as the hold. Held touches passed to the drag are not moved, so a held finger keeps its position and phase across the whole drag. No new imports are needed: Func comes from System, Concat and ToArray from System.Linq, and Assert from Xunit, all already in use.

Tests built on this should pin down that a drag's final Moved position equals its end point, that the delta sums to the full distance, and that existing single-finger holds still drive the same HUD behaviour as before.

@@ -56,22 +56,76 @@
 
 	protected static void Wait(float seconds, params Touch[] held) { Frames((int)Math.Round(seconds * 30), held); }
 
-	protected static Touch Finger(float x, float y, TouchPhase phase, int id = 0, float dx = 0)
+	/// <summary>Runs frames, holding the given touches, until the condition holds, and returns the
+	/// seconds that took. Fails the test if it still does not hold after <paramref name="maxSeconds"/>.</summary>
+	protected static float WaitUntil(Func<bool> condition, float maxSeconds, params Touch[] held)
 	{
-		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase, deltaPosition = new Vector2(dx, 0) };
+		int limit = (int)Math.Round(maxSeconds * 30);
+		int frames = 0;
+		while (!condition())
+		{
+			if (frames >= limit)
+				Assert.True(false, "Condition not met within " + maxSeconds + " seconds");
+			Frames(1, held);
+			frames++;
+		}
+		return frames / 30f;
+	}
+
+	protected static Touch Finger(float x, float y, TouchPhase phase, int id = 0, float dx = 0, float dy = 0)
+	{
+		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase, deltaPosition = new Vector2(dx, dy) };
+	}
+
+	/// <summary>One touch per point, all in the same phase; each point's finger id is its index.</summary>
+	protected static Touch[] Fingers(TouchPhase phase, params Vector2[] points)
+	{
+		Touch[] touches = new Touch[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			touches[i] = Finger(points[i].x, points[i].y, phase, i);
+		return touches;
 	}
 
 	/// <summary>A finger touches and stays still for the given time.</summary>
 	protected static void Hold(float x, float y, float seconds)
 	{
-		Frames(1, Finger(x, y, TouchPhase.Began));
-		Wait(seconds, Finger(x, y, TouchPhase.Stationary));
+		HoldFingers(seconds, new Vector2(x, y));
+	}
+
+	/// <summary>A finger on each point touches at once, and all stay still for the given time.</summary>
+	protected static void HoldFingers(float seconds, params Vector2[] points)
+	{
+		Frames(1, Fingers(TouchPhase.Began, points));
+		Wait(seconds, Fingers(TouchPhase.Stationary, points));
+	}
+
+	/// <summary>The fingers held on these points, in the same order, leave the screen.</summary>
+	protected static void Release(params Vector2[] points)
+	{
+		Frames(1, Fingers(TouchPhase.Ended, points));
 	}
 
 	protected static void Tap(float x, float y)
 	{
 		Frames(1, Finger(x, y, TouchPhase.Began));
 		Frames(1, Finger(x, y, TouchPhase.Ended));
+	}
+
+	/// <summary>A finger touches the start, moves evenly to the end over the given time, reporting each
+	/// frame's movement as its delta, and lifts there. The held touches stay on every frame of it.</summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, float seconds, int id = 0, params Touch[] held)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds * 30));
+		float stepX = (toX - fromX) / steps, stepY = (toY - fromY) / steps;
+		Frames(1, With(held, Finger(fromX, fromY, TouchPhase.Began, id)));
+		for (int i = 1; i <= steps; i++)
+			Frames(1, With(held, Finger(fromX + stepX * i, fromY + stepY * i, TouchPhase.Moved, id, stepX, stepY)));
+		Frames(1, With(held, Finger(toX, toY, TouchPhase.Ended, id)));
+	}
+
+	static Touch[] With(Touch[] held, Touch touch)
+	{
+		return held.Concat(new[] { touch }).ToArray();
 	}
 
 	protected static GameObject Find(string name) { return GameObject.Find(name); }
